When saved annotation data is longer than 255 characters, `StoreVersions` cuts it at fixed positions. A cut can fall inside a character that takes two UTF-16 code units, such as an emoji in a comment. Each property then holds half a character, which may not survive saving the workbook. Every stored piece should be valid text on its own, still at most 255 characters, with unchanged property names.

`StoreVersions` serializes the annotations and the whole versions object, then spreads each string over numbered custom properties. Both loops take `Substring(0, chunkLength)` with `chunkLength` fixed at 255 and continue from `Substring(chunkLength)`. These lengths count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane occupies a high and a low surrogate, and nothing in the loops checks whether position 255 falls between the two. When it does, one property ends with a lone high surrogate and the next begins with a lone low surrogate. Annotation text comes from users, so such characters are ordinary input. `MetadataSerializer` probably writes them raw rather than escaped, but that should be checked.

Joining the two halves in memory restores the string, so the damage arises when the workbook is written. Custom properties in an Open XML workbook are XML, and a lone surrogate is not a legal XML character. Depending on the writer, the save fails or the half is replaced, and the serialized data then comes back altered.

I want to choose the length per chunk: 255 normally, and 254 when the cut would separate a pair. Extending the chunk to 256 would also keep the pair together, but it would exceed the limit the present code observes. Escaping the text before cutting would change what is stored and require matching work on the reading side. Shortening a chunk leaves the property names, the order and the concatenated text as they are. A reader that joins the numbered pieces therefore gets the same string, and the last chunk can already be shorter than 255. I still have to confirm that `bfkm`, which callers use to read the versions back, joins pieces without assuming a fixed length.

Take 254 ASCII letters, then U+1F600, then 44 more letters, which is 300 code units. At present, chunk 0 has 255 units and ends with the high surrogate D83D, while chunk 1 has 45 units and starts with DE00. With the new rule, chunk 0 has 254 units and chunk 1 has 46, starting with the complete emoji. A plain 600-character string gives 255, 255 and 90 both before and after.

The check looks at indexes 254 and 255, and the loop condition guarantees more than 255 units, so both exist. At least 254 units are consumed on each pass, so the loops always finish. A shortened chunk can occasionally push the text into one more property: 510 units with a pair across the first cut become 254, 255 and 1. The comment about 510 characters therefore needs a qualification. Both series need the same treatment, since the versions data probably carries the same user text. A test should place a pair exactly across the boundary in each series, assert that no property contains an unpaired surrogate or exceeds 255 characters, and compare the joined pieces with the serialized string. It should also pin the 255, 255 and 90 split for plain text.

@@ -495,13 +495,16 @@
             return;
         }
         int index = 0;
-        int chunkLength = 255;
+        const int maxChunkLength = 255;
+        int chunkLength;
         string annotations = MetadataSerializer.Serialize<GalnoRas.Annotation.Models.AnnotationModels.AnnotationBase[]>(versions.GetVersion(versions.Version).ToArray());
         string versionData = MetadataSerializer.Serialize(versions);
-        // Cuts the text into 255-character chunks. A 600-character string gives chunks 0 and 1 of
-        // 255 characters and chunk 2 of 90. An exactly 510-character string gives two full chunks.
-        for (; annotations.Length > chunkLength; annotations = annotations.Substring(chunkLength))
-        {
+        // Cuts the text into chunks of at most 255 characters. A 600-character string gives chunks
+        // 0 and 1 of 255 characters and chunk 2 of 90. An exactly 510-character string gives two
+        // full chunks. A chunk is one character shorter where the cut would split a surrogate pair.
+        for (; annotations.Length > maxChunkLength; annotations = annotations.Substring(chunkLength))
+        {
+            chunkLength = GetChunkLength(annotations, maxChunkLength);
             workbook.CustomDocumentProperties.Add("GalnoRas.Annotation_" + index++.ToString(), annotations.Substring(0, chunkLength));
         }
         // An empty remainder adds no property, so an empty serialization writes no key at all.
@@ -511,14 +514,29 @@
         }
         // Numbering restarts at 0 for the versions series.
         index = 0;
-        for (; versionData.Length > chunkLength; versionData = versionData.Substring(chunkLength))
-        {
+        for (; versionData.Length > maxChunkLength; versionData = versionData.Substring(chunkLength))
+        {
+            chunkLength = GetChunkLength(versionData, maxChunkLength);
             workbook.CustomDocumentProperties.Add("GalnoRas.Annotation_Versions" + index++.ToString(), versionData.Substring(0, chunkLength));
         }
         if (versionData.Length > 0)
         {
             workbook.CustomDocumentProperties.Add("GalnoRas.Annotation_Versions" + index.ToString(), versionData);
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the next chunk of `text`: `maxLength`, or one less when a cut there
+    /// would separate a high surrogate from its low surrogate. `text` must be longer than
+    /// `maxLength`.
+    /// </summary>
+    private static int GetChunkLength(string text, int maxLength)
+    {
+        if (char.IsSurrogatePair(text, maxLength - 1))
+        {
+            return maxLength - 1;
+        }
+        return maxLength;
     }
 }
 
